Creating a diagram from a template fails whenever the target package already holds a diagram of the same type and name. The check answers no and nothing is created, so a diagram cannot be duplicated beside its original. In that case the new diagram should get the template's name followed by the first free number. The check and the creation must agree on that name, and the diagram must keep it when the template's other properties are copied over. Names that are free or not valid file names, and templates for package diagrams, should behave as they do today.

The name of a diagram made from a template comes straight out of the template's property table. DoCanCreate reads the string under NAME_PROPERTY_NAME and uses it as it stands, and a name is generated only when that string is missing. It then builds a path from the model folder, the name and the extension for the metaclass, and the answer is whatever DSUtils.checkCanCreateNewFile says about that path. There is no second attempt with another name.

That is fine for a template that brings a fresh name, but the natural use of a template is to make another diagram like an existing one. If the original sits in the same package, its file already occupies the path. The loop that numbers generated names treats a path as occupied when it cannot be created and the file exists, so checkCanCreateNewFile evidently returns false for an existing file. The check therefore says no, and since DoCreate repeats the check before it creates anything, the creation stops too.

Take a template named Orders and a package that already has an Orders diagram of the same metaclass. Today sName is Orders, validateFilename presumably accepts it, the test path points at the existing file, and bValid ends up false. With the new behaviour the name is recognised as taken, the numbering starts at 1, and Orders1 is tried. If no such file exists, Orders1 is the name that the check tests and that DoCreate uses. If Orders1 is there as well, the result is Orders2.

The numbering already exists in GenerateDiagramName, which takes a base name as its last argument and appends a counter to it. I want to pass the template's name as that base and not write a second loop. It also keeps the method's role for subclasses: it is protected and virtual, so a subclass that overrides it to number names differently has its rule applied to templates too.

The question of when a name is taken has to have one answer, so I pull the loop's condition out into IsNameTaken and let both the loop and the template lookup ask it. The condition itself stays the same: the path is valid, the file cannot be created, and a file is there. The third part matters. If a folder refuses new files for some other reason and no Orders file exists, the name is not taken, it is left alone, and the check still answers no. A number would not help there.

DoCanCreate and DoCreate each carry their own copy of the code that digs the name out of the template. If only one of them learned about taken names, the check could approve Orders1 while the creation went ahead with Orders. I replace both copies with a call to GetNameFromTemplate, so the two steps reach the same name as long as the folder does not change between them.

Their fallbacks for a missing name differ: the check uses the metaclass as the base, while the creation passes null and gets the localized metaclass name. It is tempting to align them while I am here, but that would change which name is tested for diagrams without a template, and nothing in this task needs it. GetNameFromTemplate returns null when the template has no name, and each method keeps its own fallback.

There is a second half to the problem that is easy to miss. After the creation, DoAfterPerform walks the template's table and sets every string property with a non-blank key on the new entity. The name is one of those entries. So even with a correct Orders1 on disk, the loop would then set the name back to Orders, which probably triggers a rename onto the occupied name or leaves two diagrams showing the same one. The name entry has to be skipped in exactly that case.

I record the fact in a field, m_bTemplateNameReplaced, which DoCreate sets by comparing the chosen name with the template's own. I considered skipping the name always, since the diagram is created with it anyway. But today the name is written for every template, and a subclass or a listener may count on that write, so I would rather leave the ordinary path exactly as it is. Reading the entity's current name and comparing was another option, but it relies on how the entity reports its name, which I would have to check first.

The field works because the creation and the step after it presumably run on the same performer. The factory builds a fresh BasicCreateRefCollectionPerformer on each call, so stale state is unlikely, and DoCreate assigns the field anew each time it gets as far as choosing a name. A subclass that replaces DoCreate entirely leaves it false and gets the copying it has now.

Two kinds of template name are returned untouched. One that fails validateFilename must not be used to build a path for the existence test, because the check only builds a path after that validation, and adding a digit would not make the name valid. The other is the package diagram. Its generated name is probably tied to the parent package and not to a counter, so asking for a numbered variant makes no sense, and a taken name there should still be refused.

The numbering gives slightly blunt results for names that already end in a digit: a template called Diagram1 becomes Diagram11 when Diagram1 is taken. Stripping the trailing digits first would give Diagram2, but it would also turn Orders2024 into Orders1, which is worse. Plain appending is what the loop already does with any base name, so I keep to it.

The rewritten loop resolves the model folder through GetDiagramTestPath on each round, where it now does so once before starting. That costs a little more when many numbered diagrams exist, but each round already touches the file system, so I accept it for the sake of a single place that builds the path. The sequence of names it tries and the point at which it stops are unchanged, including the stop on a path that fails validatePathname.

A test should create from a template named Orders in a package where Orders exists, and assert that the check is true, that the new diagram is called Orders1, and that it is still called Orders1 after the remaining properties are copied. A second run should give Orders2. A template named Billing with no such file must still produce Billing and still have its name property written. An invalid name and a package diagram with a taken name should both still be refused.

@@ -4,7 +4,8 @@
  * DoCreate. Both read the parent, the child meta info and an optional template from
  * PerformerInput. DoCreate repeats the check, asks the diagram storage for a new diagram and keeps
  * a descriptor for it in a field, which PerformCreate returns as output. DoAfterPerform then saves
- * the new diagram and copies the template's name-value properties onto the created entity.
+ * the new diagram and copies the template's name-value properties onto the created entity. If the
+ * template's name was taken, the diagram has a numbered name instead, which the copying keeps.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// first, so the output stays null when nothing was created.
 		/// </summary>
 		private UniqueNameDescriptor m_objUNDescriptor = null;
+		/// <summary>
+		/// True when the latest DoCreate chose another name than the template's, because that one
+		/// was taken. DoAfterPerform then leaves the name of the new diagram alone.
+		/// </summary>
+		private bool m_bTemplateNameReplaced = false;
 		public BasicCreateRefCollectionPerformer() : base()
 		{
 		}//BasicCreateRefCollectionPerformer
@@ -66,6 +72,53 @@
 			return (PerformerInput.getData
 							(PerformerInput.TEMPLATE_ARGUMENT) as ReferenceCollection);
 		}//getTemplate
+		/// <summary>
+		/// Returns the name stored in the template, or null when there is none.
+		/// </summary>
+		private String GetTemplateName()
+		{
+			ReferenceCollection template = GetTemplate();
+			Hashtable hProperties = (template == null) ? null : (template.
+					getObjectPropertyValue(ElementProperties.PROPERTY_NAME) as Hashtable);
+			return (hProperties == null) ? null
+					: (hProperties[ElementProperties.NAME_PROPERTY_NAME] as String);
+		}//GetTemplateName
+		/// <summary>
+		/// Returns the name for a diagram made from the template, or null when the template has no
+		/// name. A taken name gets a number: "Orders" becomes "Orders1". Invalid names and names
+		/// of package diagrams are returned unchanged.
+		/// </summary>
+		private String GetNameFromTemplate(Entity objParent, String sShapetype)
+		{
+			String sName = GetTemplateName();
+			if (sName == null || DesignEngineConstants.DIAGRAM_PACKAGE.Equals(sShapetype)
+					|| !DSUtils.validateFilename(sName))
+			{
+				return sName;
+			}
+			return IsNameTaken(objParent, sName, sShapetype)
+					? GenerateDiagramName(objParent, sShapetype, sName) : sName;
+		}//GetNameFromTemplate
+		/// <summary>
+		/// Builds the path of the diagram file: the model path, the package separator, the name
+		/// and the extension for the diagram's metaclass.
+		/// </summary>
+		private String GetDiagramTestPath(Entity objParent, String sName, String sShapetype)
+		{
+			String sTestModelPath = TgSupportData.getInstance().ProjectPathToModelPath
+				(GetProjectPackagePath(objParent));
+			return (sTestModelPath + TgSupportData.PackageSeparator
+					+ sName + DSUtils.GetDiagramFileExtension(sShapetype));
+		}//GetDiagramTestPath
+		/// <summary>
+		/// Returns true when an existing file keeps a diagram from being created under this name.
+		/// </summary>
+		private bool IsNameTaken(Entity objParent, String sName, String sShapetype)
+		{
+			String sTestPath = GetDiagramTestPath(objParent, sName, sShapetype);
+			return DSUtils.validatePathname(sTestPath) &&
+					(!DSUtils.checkCanCreateNewFile(sTestPath) && System.IO.File.Exists(sTestPath));
+		}//IsNameTaken
 		protected MetaInfo
 				GetChildMetaInfo()
 		{
@@ -94,21 +147,7 @@
 			{
 				return false; //в данном случае должен быть только диаграммы
 			}
-			String sName = null;
-			ReferenceCollection template = GetTemplate();
-			if (template != null)
-			{
-				Hashtable hProperties = (template.
-						getObjectPropertyValue(ElementProperties.PROPERTY_NAME) as Hashtable);
-				if (hProperties != null)
-				{
-					String sValue = hProperties[ElementProperties.NAME_PROPERTY_NAME] as String;
-					if (sValue != null)
-					{
-						sName = sValue;
-					}
-				}
-			}
+			String sName = GetNameFromTemplate(objParent, childInfo.TheMetaclass);
 			// Without a template name, the metaclass itself is the base for the generated name.
 			// DoCreate instead passes null, which makes the localized metaclass name the base.
 			if (sName == null)
@@ -122,13 +161,8 @@
 			if (DSUtils.validateFilename(sName))
 			{
 				//если имя корректно
-				String sTestModelPath = TgSupportData.getInstance().ProjectPathToModelPath
-					(GetProjectPackagePath(objParent));
-				// The test path is the model path, the package separator, the name and the
-				// extension for the diagram's metaclass.
 				bValid = DSUtils.checkCanCreateNewFile
-					(sTestModelPath + TgSupportData.PackageSeparator
-					 + sName + DSUtils.GetDiagramFileExtension(childInfo.TheMetaclass));
+					(GetDiagramTestPath(objParent, sName, childInfo.TheMetaclass));
 			}//if
 			return bValid;
 		}//doCanCreate
@@ -144,21 +178,8 @@
 				return; //выйти - что-то неправильно сформировано
 			}//if
 			DesignUniqueNameDescriptorAdapter objUNDAdapterOut = null;
-			String sName = null;
-			ReferenceCollection template = GetTemplate();
-			if (template != null)
-			{
-				Hashtable hProperties = (template.
-						getObjectPropertyValue(ElementProperties.PROPERTY_NAME) as Hashtable);
-				if (hProperties != null)
-				{
-					String sValue = hProperties[ElementProperties.NAME_PROPERTY_NAME] as String;
-					if (sValue != null)
-					{
-						sName = sValue;
-					}
-				}
-			}
+			String sName = GetNameFromTemplate(objParent, childInfo.TheMetaclass);
+			m_bTemplateNameReplaced = (sName != null) && !sName.Equals(GetTemplateName());
 			if (sName == null)
 			{
 				//determe name
@@ -223,13 +244,17 @@
 					{
 						// Each template property with a string value and a non-blank key is copied
 						// onto the new entity. For example, a key made only of spaces, or a
-						// non-string value, is skipped.
+						// non-string value, is skipped. The name is skipped too when the diagram
+						// got a numbered one, since copying would bring back the taken name.
 						IDictionaryEnumerator en = hProperties.GetEnumerator();
 						while (en.MoveNext())
 						{
 							String sName = en.Key as String;
 							String sValue = en.Value as String;
-							if (sName != null && sValue != null && (sName.Trim().Length > 0))
+							bool bKeepName = m_bTemplateNameReplaced
+									&& ElementProperties.NAME_PROPERTY_NAME.Equals(sName);
+							if (!bKeepName && sName != null && sValue != null
+									&& (sName.Trim().Length > 0))
 							{
 								newEntity.setPropertyValue(sName, sValue);
 							}
@@ -258,18 +283,12 @@
 				String sGenName = (diagramName == null) ? GetLocalizedMetaclassName
 						(sShapetype) : diagramName;
 				int cnt = 1;//номер
-				String sNew, sTestPath, path, sTestModelPath;
-				sTestModelPath = TgSupportData.getInstance().ProjectPathToModelPath
-					(GetProjectPackagePath(objParent));
+				String path;
 				do
 				{
-					sNew = sGenName + Convert.ToString(cnt++);
-					path = sNew;
-					sTestPath = sTestModelPath + TgSupportData.PackageSeparator + path
-							+ DSUtils.GetDiagramFileExtension(sShapetype);
+					path = sGenName + Convert.ToString(cnt++);
 				}
-				while (DSUtils.validatePathname(sTestPath) &&
-						(!DSUtils.checkCanCreateNewFile(sTestPath) && System.IO.File.Exists(sTestPath)));
+				while (IsNameTaken(objParent, path, sShapetype));
 				// Only the bare name is returned; the folder and extension were used for the test
 				// alone.
 				return (path);
